When an external-reference or table-cell contextual tab closes, the ribbon jumps to its first tab, whatever tab the user was working on before. Someone on the third tab who clicks into a table and out again ends up on the first tab and has to find their way back each time.

Closing either contextual group should bring back the ordinary tab that was selected when the contextual tab was last brought up. If that tab is gone or hidden by then, the first tab is still the right choice. An ordinary tab the user has already moved to must stay selected.

The contextual tabs work through pairs of messages. MSG_EXTREFERENCEGROUP makes m_RefGroup visible and sets m_TabExreference.IsSelected, and MSG_CHECKEXTREFERENCEGROUP hides the group again. The table side does the same with MSG_TABLECELLGROUP and MSG_CHECKTABLECELLGROUP. Opening takes the selection away from whatever ordinary tab had it, and nothing in those branches notes which tab that was.

The closing branches show the consequence. Each walks the list from GetTabs looking for a tab that is selected and has no ContextualTabGroupHeader. If it finds none, it selects lstRtab[0]. In the usual flow the contextual tab is still the selected one when the close message comes, so the search finds nothing and the first tab wins by position alone. The information needed to do better is already lost by then, so the cure has to start on the opening side.

Take a ribbon with ordinary tabs Home, Insert and View, with View selected. MSG_TABLECELLGROUP arrives and the table tab takes the selection. MSG_CHECKTABLECELLGROUP follows, the loop finds no selected ordinary tab, and lstRtab[0], which is Home, becomes selected. With the new lines the opening message records View first, the closing message finds no ordinary selection, and View is selected again.

The second input worth following is the user who leaves the contextual tab by hand. View is selected, the table tab opens, and the user clicks Insert while the table group is still showing. On MSG_CHECKTABLECELLGROUP the present loop finds Insert and leaves the selection alone. I keep exactly that: a selected ordinary tab always beats the remembered one, so Insert stays and View is forgotten.

So I want one remembered tab, one small method that records it, one that finds the selected ordinary tab, and one that decides where to land. The finder is the loop that both closing branches now spell out separately. Since recording needs the same test, a third copy would be the alternative, and I would rather have the definition of an ordinary tab in one place.

Recording has to happen wherever a contextual tab grabs the selection, and that is four branches, not two. MSG_UPDATETBLESTATUS and MSG_SETCELLALIGNMENTBUTTON also make m_TableGroup visible and set m_TabTableCell.IsSelected. If I covered only the two obvious openers, an alignment message arriving while the user sits on Insert would pull them to the table tab with an older tab, or none, in memory.

Those repeated messages also shape the recording rule. A status update normally arrives while the table tab is already selected, so no ordinary tab is selected at that moment. Recording must then leave the earlier value alone, or the first update would wipe out View. The method therefore assigns only when the finder returns a tab. It runs before the group is made visible and before the contextual tab is selected, so it sees the selection as the user left it.

A single remembered tab is enough for both groups. If the reference tab opens from View and the table tab opens on top of it, the second opening finds only a contextual tab selected and View survives. Closing the reference group while the table tab is selected moves to an ordinary tab today, the first one; it will move to View instead. A field per group would add a question about which of the two wins and would give the same answer here.

The remembered tab can go stale. Tabs may be rebuilt or hidden while a contextual group is open, and selecting a tab that is no longer in the ribbon would leave the user looking at nothing useful. Before using it I check that it is in the list just returned by GetTabs and that its own Visibility is Visible. I use that property and not IsVisible, because IsVisible also turns false when a parent is hidden, which says nothing about the tab. If either check fails, lstRtab[0] is selected as it is now, and an empty list still selects nothing.

Each closing message forgets the tab, whichever way it lands. If some other path brings up a contextual tab without passing through these branches, an old value would send the user to a tab from a much earlier session; with nothing remembered, the result is the first tab, as today. I clear the field before setting IsSelected, so a selection handler that sends another message back in does not meet a half-finished state. UnInitialize clears it as well, so a ribbon that has been torn down is not held by a reference to one of its tabs.

Order inside the closing branches matters too. The present code looks for the selected tab, then hides the group, then selects. Hiding a group may itself disturb the selection in the ribbon control, so I keep that sequence: the finder runs first and its result goes to the landing method after the Visibility assignment. The reference branch also keeps its null test on m_RefGroup and its call with _ribbon, while the recording method uses Ribbon. The two are probably the same object behind a property. If they ever differed, the membership check would fail and the first tab would be chosen.

I considered listening to the ribbon's selection changes, which would track every move the user makes. It would cover one case this design does not: the user goes from the contextual tab to Insert and back by hand, with no message in between, and the remembered tab is still the one from the last message. That case is narrow, and a handler would need attaching and detaching along with the ribbon's lifetime, which is more machinery than the need justifies. The opening messages are already the point where the program takes the selection away, so they are the natural point to note it.

Callers should need no adjustment. The signature of ZwDataExchange(int, int) stays as it is, and the program calls it with plain integer ids, for example 106 with 1 or 0. No message id is added or given a new meaning. The only difference a caller can notice is which ordinary tab is selected after either closing message.

Tests should pin down the landing tab. With three ordinary tabs and the third selected, opening and closing each group must end on the third. The same must hold with a status update and an alignment message in between. A tab picked by hand before closing must stay selected, and a remembered tab that has been removed or collapsed must give the first tab. A close with no opening before it and no ordinary tab selected must also give the first tab, and a second cycle started from a different tab must not return to the one from the first cycle.

@@ -395,6 +395,8 @@
                         // created.
                         if (m_TabExreference != null)
                         {
+                            // Noted before the selection moves, so closing the group can go back.
+                            RememberOrdinaryTab();
                             m_RefGroup.Visibility = Visibility.Visible;
                             m_TabExreference.IsSelected = true;
                             // Buttons are found by a case-insensitive Name match within the tab's
@@ -441,27 +443,17 @@
                     }
                 case MsgType.MSG_CHECKEXTREFERENCEGROUP:
                     {
-                        RibbonTab tab = null;
                         // Looks for a selected ordinary tab, skipping contextual ones, then hides
-                        // the reference group. If no ordinary tab is selected, the first tab is
-                        // selected, so the ribbon still has an ordinary tab in view.
+                        // the reference group. If no ordinary tab is selected, the one in use
+                        // before the contextual tab was brought up is selected again, or the first
+                        // tab when that one is not available.
                         List<RibbonTab> lstRtab = GetTabs(_ribbon);
-                        foreach (RibbonTab t in lstRtab)
-                        {
-                            if (t.IsSelected && t.ContextualTabGroupHeader == null)
-                            {
-                                tab = t;
-                                break;
-                            }
-                        }
+                        RibbonTab tab = FindSelectedOrdinaryTab(lstRtab);
                         if (m_RefGroup != null)
                         {
                             m_RefGroup.Visibility = Visibility.Hidden;
                         }
-                        if (tab == null && lstRtab.Count > 0)
-                        {
-                            lstRtab[0].IsSelected = true;
-                        }
+                        ReturnToOrdinaryTab(lstRtab, tab);
                         break;
                     }
                 case MsgType.MSG_ADDEDITGROUPTOTAB:
@@ -494,6 +486,8 @@
                         // and a clear bit enables it, so an iVal of 0 enables every button found.
                         if (m_TabTableCell != null)
                         {
+                            // Noted before the selection moves, so closing the group can go back.
+                            RememberOrdinaryTab();
                             this.m_TableGroup.Visibility = Visibility.Visible;
                             m_TabTableCell.IsSelected = true;
                             List<FrameworkElement> lstElement = GetContextTabButtons(m_TabTableCell);
@@ -563,22 +557,12 @@
                 case MsgType.MSG_CHECKTABLECELLGROUP:
                     {
                         // Mirrors MSG_CHECKEXTREFERENCEGROUP for the table group: it hides the
-                        // group and falls back to the first tab when no ordinary tab is selected.
-                        RibbonTab tab = null;
+                        // group and, when no ordinary tab is selected, goes back to the remembered
+                        // tab or else to the first one.
                         List<RibbonTab> lstRtab = GetTabs(Ribbon);
-                        foreach (RibbonTab t in lstRtab)
-                        {
-                            if (t.IsSelected && t.ContextualTabGroupHeader == null)
-                            {
-                                tab = t;
-                                break;
-                            }
-                        }
+                        RibbonTab tab = FindSelectedOrdinaryTab(lstRtab);
                         this.m_TableGroup.Visibility = Visibility.Hidden;
-                        if (tab == null && lstRtab.Count > 0)
-                        {
-                            lstRtab[0].IsSelected = true;
-                        }
+                        ReturnToOrdinaryTab(lstRtab, tab);
                         break;
                     }
                 case MsgType.MSG_UPDATETBLESTATUS:
@@ -588,6 +572,9 @@
                         // list should be made to both.
                         if (m_TabTableCell != null)
                         {
+                            // The user may have moved to another ordinary tab since the group was
+                            // shown, so the tab to go back to is noted again here.
+                            RememberOrdinaryTab();
                             this.m_TableGroup.Visibility = Visibility.Visible;
                             m_TabTableCell.IsSelected = true;
                             List<FrameworkElement> lstElement = GetContextTabButtons(m_TabTableCell);
@@ -655,6 +642,9 @@
                     {
                         if (m_TabTableCell != null)
                         {
+                            // This message selects the table tab too, so it notes the tab to go
+                            // back to like the other table messages.
+                            RememberOrdinaryTab();
                             this.m_TableGroup.Visibility = Visibility.Visible;
                             m_TabTableCell.IsSelected = true;
                             List<FrameworkElement> lstElement = GetContextTabButtons(m_TabTableCell);
@@ -751,6 +741,9 @@
         public void UnInitialize()
         {
             UnInitControls();
+            // The remembered tab belongs to the ribbon being torn down, so it is let go here and a
+            // ribbon made again starts with nothing to go back to.
+            m_TabReturn = null;
             // All the ribbon's subscriptions go with it, so a ribbon made again does not run each
             // command twice. UnRegMessage keeps them: it also runs while the ribbon is hidden for
             // want of a drawing, when the quick-access New and Open still send ExecuteCommand.
@@ -784,6 +777,73 @@
 
         #endregion
 
+        #region Contextual tab return
+
+        /// <summary>
+        /// The ordinary tab that was selected when a contextual tab was last brought up, or null
+        /// when there is none to go back to. Both contextual groups share it.
+        /// </summary>
+        private RibbonTab m_TabReturn = null;
+
+        /// <summary>
+        /// Find the selected tab that belongs to no contextual group.
+        /// </summary>
+        /// <param name="lstRtab">Tabs to search</param>
+        /// <returns>The selected ordinary tab, or null when there is none.</returns>
+        private RibbonTab FindSelectedOrdinaryTab(List<RibbonTab> lstRtab)
+        {
+            foreach (RibbonTab t in lstRtab)
+            {
+                if (t.IsSelected && t.ContextualTabGroupHeader == null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Note the selected ordinary tab. Call it before a contextual tab is selected.
+        /// </summary>
+        private void RememberOrdinaryTab()
+        {
+            // With a contextual tab already selected there is no ordinary one to note, and the tab
+            // noted earlier is kept. Repeated status messages therefore do not lose it.
+            RibbonTab tab = FindSelectedOrdinaryTab(GetTabs(Ribbon));
+            if (tab != null)
+            {
+                m_TabReturn = tab;
+            }
+        }
+
+        /// <summary>
+        /// Make sure an ordinary tab is selected after a contextual group is hidden.
+        /// </summary>
+        /// <param name="lstRtab">Current tabs of the ribbon</param>
+        /// <param name="tabSelected">Ordinary tab selected before hiding, or null</param>
+        private void ReturnToOrdinaryTab(List<RibbonTab> lstRtab, RibbonTab tabSelected)
+        {
+            // The remembered tab serves one closing only. It is cleared before any selection
+            // changes, so a message sent from a selection handler finds no old value.
+            RibbonTab tabReturn = m_TabReturn;
+            m_TabReturn = null;
+            // A tab the user has already moved to stays selected.
+            if (tabSelected != null || lstRtab.Count == 0)
+                return;
+            // The remembered tab may have been removed or hidden in the meantime. The first tab is
+            // taken then.
+            if (tabReturn != null && lstRtab.Contains(tabReturn) && tabReturn.Visibility == Visibility.Visible)
+            {
+                tabReturn.IsSelected = true;
+            }
+            else
+            {
+                lstRtab[0].IsSelected = true;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Load or unload CUI button function
         /// </summary>
